A default qualifier row holds facts spread over several properties: a type as id and text, a value with its type, a message, and the insert, update and deletion marks. Callers must assign each part by hand, so a forgotten one leaves a row that contradicts itself and is then found or sorted wrongly in the index.

Let callers change each fact in one step. Half a type, or message text with no id, should be refused. New rows should count as live and never updated, and stamps should be UTC. Existing assignments, index fields and the serialized form must stay the same.

The class is a plain row whose properties serve as index fields and as protobuf members at once. Several of those properties are not independent facts. QualifierTypeid and QualifierType are one type written twice, and the comment above them says outright that nothing keeps the two in step. The same shape appears in the value with its type, in the message parts, and in the time and user pairs for inserts and updates.

Today every one of these is a bare auto-property, so the only way to change a fact is to assign its parts one after another. Nothing fails if a caller forgets one. The result is a row that answers a filter on the integer differently from a filter on the text, and both answers look legitimate to whoever reads them.

Take a row whose QualifierTypeid is 3 and whose QualifierType is "Size". A caller who wants type 7, "Color", and writes only the integer ends up with 7 beside "Size", and the row is stored that way. With the new lines the caller uses SetQualifierType(7, "Color") and gets both. SetQualifierType(7, null) throws an ArgumentException and the row still says 3 and "Size", because the check runs before either assignment.

The obvious alternative is to put logic in the setters, so that assigning the id clears or derives the text. I don't want that. There is no lookup from one to the other here, and clearing would make the outcome depend on assignment order, which bites object initializers and any deserializer that fills properties one by one. It would also replace auto-properties with explicit fields, and the class is marked Serializable, where field names can matter to data already written. Plain setters stay exactly as they are.

The second alternative is a small nested type holding id and text together. That reads nicely, but it would change both the index shape and the protobuf contract, and neither is mine to change for the sake of convenience. Methods avoid the problem: they are not properties, so they add no index field, and without a ProtoMember number they add nothing on the wire. I put that in the class summary, since the next person may be tempted to add a computed property instead.

The pair rule is shared by the qualifier type and the value type, so it belongs in one private helper, RequireWholePair. It compares whether the id has a value with whether the text is non-empty, and throws when they disagree. I treat an empty text like a missing one, because 7 beside "" is just as much half a type as 7 beside null. Passing null for both is allowed, since a caller needs some way to clear the type.

For the value I only police the type pair, not the value itself. SetQualifierValue(null, 2, "Number") is reasonable: a typed qualifier with no default filled in. SetQualifierValue("12", null, null) is also accepted, because the properties are all nullable and I have no ground for declaring an untyped value wrong. What the method does guarantee is that a new value never silently keeps the type of the previous one.

The message has two ids, QualifierMessageId and MessageIntId, plus a name and a value. I can't tell from these lines that both ids are always known, so demanding both would probably be too strict. The rule I can defend is weaker: a name or value with neither id is refused, because such text can't be traced to any message. All nulls clears the message. Locale is deliberately not touched, and the comment says so, as it may describe more than the message.

The audit marks need the same care. IsDeleted is a nullable bool, so a row nobody has marked holds null, and a filter asking for IsDeleted equal to false does not match it. A freshly built row can therefore be missed by a query for live rows even though it was never deleted. MarkInserted sets it to false along with the insert time and user. It also clears the update pair, so a row filled from an older one does not claim updates that happened to something else.

MarkUpdated writes the update time and user together, and SetDeleted builds on it: it sets the flag and then stamps the row, for deletion and for restoring alike. Without that, flipping IsDeleted by hand leaves UpdateDateTime at its old value, and anything that picks up changes by sorting on that time would pass over the deletion. One method with a bool seems enough; two nearly identical methods would only repeat the stamp.

For the times I take a DateTimeOffset and store its UtcDateTime. The properties are DateTime, which may be local, UTC or unspecified, and sorting a mixture of those is meaningless. An insert at 10:00 with an offset of +02:00 is stored as 08:00 UTC, whereas assigning a local 10:00 directly keeps 10:00. A caller holding a DateTime can still pass it, since it converts implicitly, with unspecified values read as local time. I pass the time in instead of reading the clock so that a batch can share one stamp and a test can fix it.

Existing callers see no difference unless they choose the methods. Direct assignment still accepts half a pair, and the rows already stored may well contain some, so I don't reject them on reading. The comment above QualifierTypeid has to change, though, because its claim that nothing keeps the two in step stops being true; it should instead warn that assigning one alone leaves the other and point to the method.

A test should pin down that each refused call leaves the row as it was, that nulls clear a type and a message, and that an empty text beside an id is refused. It should check that MarkInserted on a row with an old update pair leaves both null and IsDeleted false, and that SetDeleted moves the flag and the stamp in both directions. I would also assert that the public property names are unchanged, and that a row round-trips through protobuf with equal values, since those are the two promises that cost most if broken.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Default qualifier row shaped for two consumers: the Microsoft.Azure.Search attributes decide
     /// how each property becomes an index field, and the protobuf-net contract decides its binary
-    /// form.
+    /// form. Facts spread over several properties are changed through the methods below; as they
+    /// are not properties, they add neither an index field nor a wire tag.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The type is held twice, as the integer QualifierTypeid and as the text QualifierType,
-        /// and nothing here keeps the two in step.
+        /// and assigning one alone leaves the other as it was. SetQualifierType sets both.
         /// </summary>
         [IsFilterable, IsSortable]
         [ProtoMember(4)]
@@ -51,6 +52,16 @@
         [ProtoMember(5)]
         public string? QualifierType { get; set; }
 
+        /// <summary>
+        /// Sets both forms of the type in one step. Pass both, or neither to clear the type.
+        /// </summary>
+        public void SetQualifierType(int? typeId, string? type)
+        {
+            RequireWholePair(typeId, type, nameof(type));
+            QualifierTypeid = typeId;
+            QualifierType = type;
+        }
+
         [IsFilterable]
         [ProtoMember(6)]
         public int? QualifierAttributeId { get; set; }
@@ -71,6 +82,18 @@
         [ProtoMember(10)]
         public string? QualifierValueType { get; set; }
 
+        /// <summary>
+        /// Sets the value together with both forms of its type, so that a new value never keeps
+        /// the type of the old one. The type is given whole or not at all.
+        /// </summary>
+        public void SetQualifierValue(string? value, int? valueTypeId, string? valueType)
+        {
+            RequireWholePair(valueTypeId, valueType, nameof(valueType));
+            QualifierValue = value;
+            QualifierValueTypeId = valueTypeId;
+            QualifierValueType = valueType;
+        }
+
         [IsFilterable]
         [ProtoMember(11)]
         public string? QualifierDescription { get; set; }
@@ -95,6 +118,23 @@
         [ProtoMember(16)]
         public string? MessageValue { get; set; }
 
+        /// <summary>
+        /// Sets the message in one step, or clears it when every part is null. A name or value
+        /// needs at least one of the two ids. Locale is left as it is.
+        /// </summary>
+        public void SetMessage(string? messageId, int? messageIntId, string? name, string? value)
+        {
+            if (messageId == null && messageIntId == null && (name != null || value != null))
+            {
+                throw new ArgumentException("A message name or value needs a message id.", nameof(messageId));
+            }
+
+            QualifierMessageId = messageId;
+            MessageIntId = messageIntId;
+            MessageName = name;
+            MessageValue = value;
+        }
+
         [IsFilterable]
         [ProtoMember(17)]
         public string? Locale { get; set; }
@@ -107,6 +147,18 @@
         [ProtoMember(19)]
         public string? InsertedBy { get; set; }
 
+        /// <summary>
+        /// Stamps a new row in UTC and marks it as live and never updated.
+        /// </summary>
+        public void MarkInserted(string insertedBy, DateTimeOffset insertedAt)
+        {
+            InsertDateTime = insertedAt.UtcDateTime;
+            InsertedBy = insertedBy;
+            UpdateDateTime = null;
+            UpdatedBy = null;
+            IsDeleted = false;
+        }
+
         [IsFilterable, IsSortable]
         [ProtoMember(20)]
         public DateTime? UpdateDateTime { get; set; }
@@ -116,11 +168,37 @@
         public string? UpdatedBy { get; set; }
 
         /// <summary>
+        /// Stamps the row with the user and the UTC time of its latest change.
+        /// </summary>
+        public void MarkUpdated(string updatedBy, DateTimeOffset updatedAt)
+        {
+            UpdateDateTime = updatedAt.UtcDateTime;
+            UpdatedBy = updatedBy;
+        }
+
+        /// <summary>
         /// IsDeleted is a nullable bool here, while IdxSecurableAttributeValue, IdxSel and
         /// IdxUltimate keep their IsDeleted as a string.
         /// </summary>
         [IsFilterable, IsSortable]
         [ProtoMember(22)]
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Deletes or restores the row and stamps that as an update.
+        /// </summary>
+        public void SetDeleted(bool isDeleted, string updatedBy, DateTimeOffset updatedAt)
+        {
+            IsDeleted = isDeleted;
+            MarkUpdated(updatedBy, updatedAt);
+        }
+
+        private static void RequireWholePair(int? id, string? text, string parameterName)
+        {
+            if (id.HasValue == string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A type needs both its id and its text, or neither.", parameterName);
+            }
+        }
     }
 }
